Cancelling the report control block form always asks the user to confirm, even when they opened a block only to look at it or pressed New and typed nothing. A question that appears when there is nothing to lose teaches people to answer Yes without reading, so it stops protecting real work. Cancel should ask only when the open form differs from how it looked when it was opened, and otherwise simply close. Real changes, including unreadable text in a numeric field, must still prompt, and answering No must still leave the form open as it is.

CancelClick today has one path: it shows the Cancel_Edition question and, if the answer is Yes, clears SelectedReport, enables the selection panel, hides the edit panel, reloads the list and raises the end of the edit. Nothing before the question looks at the form. The user who changed ten fields and the user who changed none get the same dialog.

The cause is that the view model has no memory of how the form started. NewReportControl and EditReport write into the bindable properties, and from then on those properties hold only the current values. To tell an untouched form from an altered one I need a record taken when the form opens and a way to compare it with the form at the moment of cancelling.

I could set a flag in every property setter instead. That touches some twenty setters, and the flag would also go up while New and Edit fill the form, so it would need suppressing there. It would also stay up after a user changes a value and puts it back. Comparing two sets of values avoids all of that: typing something and then restoring it counts as no change, which is what the user means.

Another option is to compare the form with SelectedReport. That serves an edit but not a new block, where the selection is null and the defaults are the reference. A record of the form itself covers both cases with one rule, so I take it at the end of each opening path, just after MaxInstances is set and before RaiseEditStarted. By then the form should be completely filled, and any listener to that event finds the record already in place.

EditReport is public, and the user control calls it directly as well as through the command. The record therefore has to be taken inside the method and not in the command wrapper, or a form opened from the control would have nothing to compare with and would close without asking even after real changes.

What goes into the record matters. I want the numeric fields as text, exactly as the properties hold them. If I parsed them first, unreadable input would need some substitute number, and that number could happen to equal the starting value. With BufferTime opened as "0" and then changed to "abc", a comparison of text sees a difference. A comparison of numbers with a fallback of 0 would not, and the user's typing would vanish without a question.

Null and empty strings need care. A block may well have no description, and a bound text box or combo box can write an empty string or a null back without the user doing anything. I treat the two as equal by turning null into an empty string in the record. A description that starts as null and comes back as "" then does not count as work, while "" becoming "Feeder 1" does.

For the comparison I build an array of objects holding the seven text values and the fifteen check box values in a fixed order, and compare two such arrays with SequenceEqual. Strings and boxed booleans both compare by value through Equals, so no special comparer is needed. MaxInstances stays out because it is a limit and not something the user enters. The one cost is that a field added to the form later has to be added to the array too, so the comment on the method says that.

Take a user who presses New and cancels at once. Today the question appears, and Yes is needed to get out. With the new lines the two arrays match, HasUnsavedChanges returns false, the question is never requested and the form closes. Now take a block opened with NumInstances at "1" and changed to "2". Today the question appears, and under the new lines it appears as well, because one element differs. Answering No returns early and leaves every property alone, which matches what No does now.

There is also the case where Cancel arrives while no form is open. Today that asks too. I treat a missing record as no unsaved changes, so the call goes straight to the closing steps. Nothing has been opened, so nothing can be lost, and the closing steps only put the panels and the list into their resting state. It is a small difference in behaviour, but it follows from the same rule that the question is for work in progress.

The record has to go away when the form closes, otherwise it would describe a form that no longer exists. OK, Cancel and delete each spell out the same five closing steps today, so clearing it would mean a sixth line in three places. I prefer a single CloseEditor that clears the record and then performs the five steps in their present order. OK and delete keep their own call to RaiseUpdateStatus after it, and Cancel still does not make that call, since it saves nothing.

I leave OK alone otherwise. One could argue that pressing OK on an untouched block should skip the save as well, but that changes what is written and which events are raised, and it is a different question from whether to interrupt someone who is backing out. Two comments, on SelectPanelEnabled and EditPanelVisible, speak of a confirmed cancel. That wording becomes wrong once a cancel can close the form without confirmation, so I reword both.

Tests should pin the question count as well as the end state. With a message box stub that counts questions, opening through New and cancelling should give zero questions, EditPanelVisible false and SelectPanelEnabled true. The same should hold for EditReport on a selected block. Changing one text field, and separately one check box, should each give exactly one question. With the stub answering No, the changed value, the selection and the visible panel should all survive.

Three finer cases deserve a test too. Changing a value and restoring it should not ask. Setting Description to null on a form that opened with an empty one should not ask. Putting "abc" into BufferTime on a form that opened with "0" should ask, because that is the case a comparison of parsed numbers would miss. I would also open, save with OK, open a second block and cancel it untouched, to show that the record always belongs to the form that is currently open.

@@ -187,7 +187,7 @@
 
         /// <summary>
         /// False while a block is being created or edited, so the list cannot be used; it goes back
-        /// to true after OK, confirmed cancel or delete.
+        /// to true when OK, cancel or delete closes the form.
         /// </summary>
         private bool selectPanelEnabled;
         public bool SelectPanelEnabled
@@ -199,9 +199,16 @@
                 RaisePropertyChanged("SelectPanelEnabled");
             }
         }
-        /// <summary>
-        /// Nullable flag that shows the edit panel: true while editing, false after OK, confirmed
-        /// cancel or delete, and null until the first of these.
+
+        /// <summary>
+        /// Form values as they stood when New or Edit finished filling them; null while no form is
+        /// open. CancelClick compares the form with it to decide whether to ask.
+        /// </summary>
+        private object[] formAsOpened;
+
+        /// <summary>
+        /// Nullable flag that shows the edit panel: true while editing, false once OK, cancel or
+        /// delete closes the form, and null until the first of these.
         /// </summary>
         private bool? editPanelVisible;
         public bool? EditPanelVisible
@@ -584,6 +591,9 @@
 
                     // For a new block the limit is just what the model still reports as available.
                     MaxInstances = objReport.AvailableReportInstances;
+                    // The defaults are the reference here, so an untouched new form can be
+                    // cancelled without a question.
+                    formAsOpened = CaptureForm();
                     RaiseEditStarted();
                 }
                 else
@@ -638,6 +648,7 @@
             // The block's own instances are added back to what is available, so it may keep its
             // count: e.g. 3 available plus 2 held gives a limit of 5.
             MaxInstances = objReport.AvailableReportInstances + SelectedReport.NumInstances;
+            formAsOpened = CaptureForm();
             RaiseEditStarted();
         }
         private void DeleteReport()
@@ -721,29 +732,82 @@
                 // After saving, the selection and panels are reset the same way as after a delete,
                 // and the list is reloaded from the model so it shows the stored state.
                 objReport.SaveReport(reportControl);
-                SelectedReport = null;
-                SelectPanelEnabled = true;
-                EditPanelVisible = false;
-                ReportItemSource = objReport.LoadReport();
-                RaiseEditEnded();
+                CloseEditor();
                 RaiseUpdateStatus(string.Empty);
             }
         }
 
         /// <summary>
-        /// Nothing is written to the model; on Yes the form is closed and the list reloaded, so
-        /// unsaved form values are dropped.
+        /// Nothing is written to the model. The user is asked only when the form holds unsaved
+        /// changes; any answer but Yes keeps it open, otherwise it is closed and its values are
+        /// dropped.
         /// </summary>
         protected override void CancelClick()
         {
-            if (GetService<IMessageBoxService>().ShowQuestionMessage(Base.Properties.Resources.Cancel_Edition, false) == MessageBoxResult.Yes)
-            {
-                SelectedReport = null;
-                SelectPanelEnabled = true;
-                EditPanelVisible = false;
-                ReportItemSource = objReport.LoadReport();
-                RaiseEditEnded();
-            }
+            if (HasUnsavedChanges()
+                && GetService<IMessageBoxService>().ShowQuestionMessage(Base.Properties.Resources.Cancel_Edition, false) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            CloseEditor();
+        }
+
+        /// <summary>
+        /// True when a form is open and at least one value differs from when it was opened; a value
+        /// that was changed and then restored does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return formAsOpened != null && !formAsOpened.SequenceEqual(CaptureForm());
+        }
+
+        /// <summary>
+        /// Lists every value the user can enter, in a fixed order; a new form field must be added
+        /// here too. Numeric fields stay as text so that unreadable input still counts as a change,
+        /// and null text equals empty text because a bound control may swap one for the other.
+        /// </summary>
+        private object[] CaptureForm()
+        {
+            return new object[]
+            {
+                MessageName ?? string.Empty,
+                Description ?? string.Empty,
+                Dataset ?? string.Empty,
+                ReportId ?? string.Empty,
+                BufferTime ?? string.Empty,
+                NumInstances ?? string.Empty,
+                IntegrityPeriod ?? string.Empty,
+                IsBuffered,
+                IsIndexed,
+                DChgTrigger,
+                QChgTrigger,
+                DUpdTrigger,
+                IntegrityTrigger,
+                GiTrigger,
+                SeqNumOpt,
+                ReportTimeStampOpt,
+                DataSetNameOpt,
+                ReasonForInclusionOpt,
+                DataRefOpt,
+                EntryIdOpt,
+                ConfigRevOpt,
+                BufferOverFlowOpt,
+            };
+        }
+
+        /// <summary>
+        /// Common end of OK, cancel and delete: forgets the opened form, resets selection and
+        /// panels and reloads the list from the model.
+        /// </summary>
+        private void CloseEditor()
+        {
+            formAsOpened = null;
+            SelectedReport = null;
+            SelectPanelEnabled = true;
+            EditPanelVisible = false;
+            ReportItemSource = objReport.LoadReport();
+            RaiseEditEnded();
         }
 
         /// <summary>
@@ -806,11 +870,7 @@
         private void RemoveReport()
         {
             objReport.RemoveReport(SelectedReport);
-            SelectedReport = null;
-            SelectPanelEnabled = true;
-            EditPanelVisible = false;
-            ReportItemSource = objReport.LoadReport();
-            RaiseEditEnded();
+            CloseEditor();
             RaiseUpdateStatus(string.Empty);
         }
 
